When a connection is tested, an explicit credential pair whose value is null still blocks the credential stored for the original connection under the same name. The test then runs with no value for that name, although a usable one is stored. A null value should mean "not supplied", so that the stored credential is used when the two connections match. An empty string must still count as a deliberate value, and a null pair with no stored counterpart should stay in the result.

The constructor turns every explicit pair into a ConnectionCredential and puts it in credMap, whatever the pair's value is. The merge then lets a stored credential in only if TryGetValue fails or v is null. The comment there speaks of a name "mapped to null", but the loop over the explicit pairs always stores a new object, so v is never null for an explicit name. The null test was probably meant to cover pairs without a value, yet it looks at the credential object and not at the value inside it.

Take the explicit pairs User = "scott" and Password = null, with User = "admin" and Password = "abc" stored, and two connections that the comparer accepts. Under the present lines both names are already in credMap, so both stored entries are skipped and Password keeps its null value. Under the new lines User stays "scott", because its pair has a value, and Password becomes the stored credential holding "abc". If the Password pair is left out altogether, the stored one is used both today and afterwards, so a null pair comes to behave like an absent one whenever a stored value exists.

The simplest alternative is to skip null pairs in the first loop. That would drop the name from the result whenever the comparer returns false or nothing is stored, and a consumer that expects an entry for each explicit name could notice. I prefer to keep the entry and remember separately that it may be replaced. Reading the value back from v is another option, but it relies on a member of IConnectionCredential that these lines do not use, whereas item.Value is a plain string that the loop already handles. A HashSet of names, unsetNames, is therefore enough, and it comes from the namespace that already supplies Dictionary.

Repeated names need care on both sides. Among explicit pairs the later one overwrites the earlier one, so unsetNames has to follow the last pair: a null value adds the name and a non-null value removes it. Among stored credentials the first one for a missing name wins today, because the second finds a non-null entry. Using the result of unsetNames.Remove as the condition keeps that rule for null pairs too, since it returns true only once per name. Dropping the v == null test loses nothing, because every value put into credMap is either a newly built credential or a stored item whose Name has just been read.

Callers can notice one difference. A caller that passes null in order to suppress a stored credential will now receive the stored one, and has to pass an empty string instead. I am documenting that on the credentials parameter, because the distinction between null and empty is now part of what the constructor promises. The comment in the merge also has to change, since it should describe the value of the pair and not a null map entry.

Tests should pin down the User and Password example, the same input with an empty string for Password, and a null pair with nothing stored, which must still yield an entry. They should also cover a null pair when the comparer returns false, where the stored value must stay out. Two more cases belong to the ordering rules: a name given first with a value and then with null, which the stored credential fills, and the reverse order, which it does not.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed set of connection credentials once, when the object is constructed, starting from
- * explicit name/value pairs. It can add credentials stored for the original connection.
+ * explicit name/value pairs. It can add credentials stored for the original connection, both for
+ * names that have no explicit pair and for names whose explicit pair has a null value.
  * GetCredentials ignores its argument and returns that set.
  */
 using System.Collections.Generic;
@@ -13,12 +14,27 @@
   /// </summary>
   public class TestConnectionAuthenticationProvider : IAuthenticationProvider
   {
+    /// <param name="credentials">
+    /// Explicit name/value pairs. A null value means that the value is not supplied, so a stored credential may replace it.
+    /// An empty string is a supplied value and is never replaced.
+    /// </param>
+    /// <param name="testConnection">The connection that is being tested.</param>
+    /// <param name="originalConnection">The connection whose stored credentials complete the explicit ones.</param>
     public TestConnectionAuthenticationProvider(IEnumerable<KeyValuePair<string, string>> credentials, IDataConnectionSupport testConnection, IDataConnectionSupport originalConnection)
     {
       // When two pairs share a key, the later pair overwrites the earlier one.
       Dictionary<string, IConnectionCredential> credMap = new Dictionary<string, IConnectionCredential>();
+      // Names whose last explicit pair has a null value. They stay in credMap, but a stored
+      // credential may replace them.
+      HashSet<string> unsetNames = new HashSet<string>();
       foreach (var item in credentials)
+      {
         credMap[item.Key] = new ConnectionCredential(item.Key, item.Value);
+        if (item.Value == null)
+          unsetNames.Add(item.Key);
+        else
+          unsetNames.Remove(item.Key);
+      }
       // Stored credentials are merged only when the comparer returns true for the models built
       // from the two connection strings, with ExecutionTimeout passed in the names list.
       if(Shell.IocContainerExtentions.Resolve<IConnectionModelComparer>(testConnection.Provider.GetContainer()).Compare(Shell.IocContainerExtentions.Resolve<IConnectionModelBuilder>(testConnection.Provider.GetContainer()).SetConnectionString(testConnection.ConnectionString).Build(), Shell.IocContainerExtentions.Resolve<IConnectionModelBuilder>(originalConnection.Provider.GetContainer()).SetConnectionString(originalConnection.ConnectionString).Build(), new string[] { "ExecutionTimeout" }, true))
@@ -28,10 +44,12 @@
         {
           foreach (var item in oldCredentials)
           {
-            // Explicit pairs take priority. A stored credential fills a name only when that name
-            // is missing or mapped to null. For example, an explicit User plus a stored User and
-            // Password gives the explicit User and the stored Password.
-            if (!credMap.TryGetValue(item.Name, out var v) || v == null)
+            // Explicit pairs with a value take priority. A stored credential fills a name only when
+            // that name is missing or its explicit pair has a null value. For example, an explicit
+            // User and a null Password plus a stored User and Password give the explicit User and
+            // the stored Password. Remove returns true once per name, so the first stored
+            // credential with that name wins.
+            if (!credMap.ContainsKey(item.Name) || unsetNames.Remove(item.Name))
               credMap[item.Name] = item;
           }
         }
